BoundingBox only stores four bounds and prints them. It cannot answer the questions a bounding box exists for: whether a point lies inside it, whether another box fits inside it, and whether two boxes overlap. Every caller has to write these checks itself, and a naive "west ≤ lon ≤ east" test is wrong for boxes whose west bound is greater than the east bound. Such boxes are stored as given and describe a region crossing the antimeridian. The class should offer these spatial queries directly, with correct wrapping at ±180. Existing storage, events and string output must not change.

Today the class is a container. Each of the four setters hands the new value to OnDataChanged by ref and then raises RecordChanged. The constructor assigns through those setters, and ToString formats the four values. Nothing in it interprets the bounds as a region. The constructor's own comment says the values are stored as given, "without range or ordering checks". So a box with a west bound of 170 and an east bound of -170 is a perfectly storable value. In geographic metadata that means a 20-degree strip straddling the antimeridian, not an empty or inverted box.

That is the gap. Any code that wants to know whether a location falls in a record's extent, or whether two records' extents overlap, has to work it out from the raw getters. The obvious comparison, west ≤ longitude ≤ east, gives the wrong answer for exactly the boxes the class already accepts. For the box (170, -10, -170, 10) and the point at longitude 175, latitude 0, that comparison finds 170 ≤ 175 true and 175 ≤ -170 false. It reports the point as outside even though it lies squarely inside the strip. The knowledge of how to read the bounds belongs in this class, next to the bounds themselves.

I want the wrapping to happen in one place. So I measure everything as an eastward offset from a starting longitude, wrapped into the half-open range 0 to 360. A private static helper does this. It subtracts, takes the decimal remainder by a full turn, and adds a full turn when the remainder is negative, because decimal remainder keeps the sign of the dividend. With that helper, the longitude range of any box is its west bound plus a span. The span is east minus west, plus 360 when the box crosses the antimeridian. A longitude is inside when its eastward offset from the west bound is at most the span.

I expose the two pieces a caller can use on their own as getter-only properties. CrossesAntimeridian is true when the west bound is greater than the east bound. LongitudeSpan is the eastward extent in degrees, so it is never negative for bounds inside ±180. I write them in the file's existing style, with a get block rather than an expression body. They only read the public getters, so they neither raise RecordChanged nor touch the dirty state.

The queries are three methods. Contains(longitude, latitude) first rejects a latitude below SouthBoundLatitude or above NorthBoundLatitude. It then applies the offset test against LongitudeSpan. Contains(BoundingBox) requires the other box's latitude band to lie within this one. For longitude, the other box's west bound offset plus the other box's span must not exceed this box's span. Intersects requires the latitude bands to overlap. For longitude, two arcs on a circle meet exactly when either arc's start lies within the other arc. So I check the offset of the other west bound against this span, or the offset of this west bound against the other span. Both box methods throw ArgumentNullException for a null argument rather than returning false. A missing box is a caller error, not an empty region.

One case in box containment needs explicit care: a box whose span covers the whole circle. The default box is (-180, -90, 180, 90), and its span is 180 minus -180, which is 360. Against it, a crossing box such as (170, -10, -170, 10) has an offset of 350 and a span of 20. The sum is 370, so the plain inequality would say the world box does not contain it. So when this box's span is at least a full turn, the longitude part of Contains(BoundingBox) passes outright. The point query needs no such guard, because an offset is always below 360, and neither does Intersects, for the same reason.

The meridians at -180 and 180 are the same line, and the offset arithmetic treats them that way without special code. For a box from 170 to 180, the point at -180 has an offset of -350 wrapped to 10. That equals the span of 10, so the point is inside. For a box from -180 to -170, the point at 180 has an offset of 360 wrapped to 0, which is inside. All the edges are inclusive, in line with a box meaning "lies inside or on the edge".

A few cases I deliberately leave alone. A box with equal west and east bounds has a span of 0 and is read as a single meridian, not as the whole world. Changing that would need a different convention that the stored data does not carry. A box whose south bound is above its north bound contains no point, because no latitude can pass both comparisons. I do not add range validation to the setters. MimdSchema loads a record by parsing and assigning the four bounds one at a time. Ordering or range checks in the setters would either reject valid crossing boxes or fail midway through a load, when one bound is new and the others are still old. They would also add exceptions to setters that callers use freely today. The queries read the bounds as they are at the time of the call, which is the right moment.

Alternatively, the queries could live in MimdSchema or in a separate utility. But they depend only on the four bounds, and MimdSchema already delegates the box to this class. Putting them here also lets the wrap rule be documented once. The class summary gains two sentences describing how a west bound east of the east bound is read. The constructor comment gains a sentence saying such a box is kept and interpreted as a crossing, so that the "no ordering checks" remark does not read as an oversight. The wrap constant of 360 sits with the fields so the helper and the span property share it.

Nothing observable changes for existing callers. The setters, the constructor's assignment order, the RecordChanged raising, and ToString are all untouched. The example program's "Bounding box: " line prints as before. The test expecting "(-8.5, 49.75), (2, 61)" still gets it, and so does the check that a rejected set leaves WestBoundLongitude at -180. The new members are pure reads.

Some concrete values for the new lines. With the box (170, -10, -170, 10), LongitudeSpan is -170 minus 170 plus 360, which is 20. Contains(175, 0) computes an offset of 5, which is at most 20, so it is true. Contains(-175, 0) computes -345 wrapped to 15, also true. Contains(0, 0) computes -170 wrapped to 190, which is false. With the ordinary box (-8.5, 49.75, 2, 61) and another box (1, 50, 5, 55), the latitude bands overlap. The offset from -8.5 to 1 is 9.5, within the span of 10.5, so Intersects is true. Contains(BoundingBox) is false, because 9.5 plus the other span of 4 is 13.5, which exceeds 10.5.

Tests should pin down the crossing cases above. They should cover both sides of the antimeridian and a point outside the strip. They should include the ±180 equivalence on both edges. They should check that the default box contains a crossing box, to guard the full-turn rule. They should check that Intersects is symmetric for a crossing box against an ordinary one, such as (170, -10, -170, 10) against (175, 0, 178, 5). They should cover inclusive edges, with a point exactly on the west bound or the north bound. Finally, they should confirm that a null argument throws ArgumentNullException.

@@ -6,6 +6,8 @@
     /// The <see cref="BoundingBox"/> class represents a polygon in which both sides 
     /// are oriented in parallel to their respective axes on a coordinate system. To support validation 
     /// and property changed events, the BoundingBox class inherits from the <see cref="MimdSchemaBase"/> class.
+    /// A box whose west bound lies east of its east bound is read as crossing the antimeridian, so its
+    /// longitude range runs eastward from the west bound through 180 to the east bound.
     ///</summary>
 	public class BoundingBox : MimdSchemaBase
 	{
@@ -14,6 +16,11 @@
         private decimal _southBoundLatitude;
         private decimal _eastBoundLongitude;
         private decimal _northBoundLatitude;
+
+        /// <summary>
+        /// Degrees in a full turn of longitude, used to wrap longitudes around the antimeridian.
+        /// </summary>
+        private const decimal FullTurn = 360.0M;
         #endregion
 
         #region Initialization Code
@@ -44,7 +51,8 @@
         {
             // Assigns through the setters, not the fields, so construction already runs
             // OnDataChanged and raises RecordChanged; the values are stored as given, without
-            // range or ordering checks.
+            // range or ordering checks. A west bound greater than the east bound is therefore kept
+            // as given and read by the spatial queries as a box crossing the antimeridian.
             this.WestBoundLongitude = westBoundLongitude;
             this.SouthBoundLatitude = southBoundLatitude;
             this.EastBoundLongitude = eastBoundLongitude;
@@ -52,6 +60,18 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Measures how far <paramref name="longitude"/> lies eastward of <paramref name="fromLongitude"/>,
+        /// wrapped into the range 0 (inclusive) to 360 (exclusive).
+        /// </summary>
+        private static decimal EastwardOffset(decimal fromLongitude, decimal longitude)
+        {
+            decimal offset = (longitude - fromLongitude) % FullTurn;
+            return offset < 0 ? offset + FullTurn : offset;
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Gets or sets the west bound longitude.
@@ -109,6 +129,28 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the box crosses the antimeridian, that is whether
+        /// its west bound lies east of its east bound.
+        /// </summary>
+        public bool CrossesAntimeridian
+        {
+            get { return this.WestBoundLongitude > this.EastBoundLongitude; }
+        }
+
+        /// <summary>
+        /// Gets the extent of the box in degrees of longitude, measured eastward from the west bound
+        /// to the east bound. A box crossing the antimeridian wraps through 180.
+        /// </summary>
+        public decimal LongitudeSpan
+        {
+            get
+            {
+                decimal span = this.EastBoundLongitude - this.WestBoundLongitude;
+                return this.CrossesAntimeridian ? span + FullTurn : span;
+            }
+        }
+
+        /// <summary>
         /// Represents the bounding box as a formatted string.
         /// Format is "(westBounds, southBounds), (eastBounds, northBounds)" where you substitute the _westBoundLongitude, _southBoundLatitude, _eastBoundLongitude and _northBoundLatitude values for _westBounds, etc.
         /// </summary>
@@ -120,6 +162,70 @@
             // (180.0, 90.0)", or "-180,0" in a comma-decimal culture.
             return string.Format("({0}, {1}), ({2}, {3})", this.WestBoundLongitude, this.SouthBoundLatitude, this.EastBoundLongitude, this.NorthBoundLatitude);
         }
+
+        /// <summary>
+        /// Determines whether a point lies inside or on the edge of the box.
+        /// </summary>
+        /// <param name="longitude">The longitude of the point.</param>
+        /// <param name="latitude">The latitude of the point.</param>
+        /// <returns>True if the point lies within both the latitude and the longitude range.</returns>
+        public bool Contains(decimal longitude, decimal latitude)
+        {
+            if (latitude < this.SouthBoundLatitude || latitude > this.NorthBoundLatitude)
+            {
+                return false;
+            }
+
+            return EastwardOffset(this.WestBoundLongitude, longitude) <= this.LongitudeSpan;
+        }
+
+        /// <summary>
+        /// Determines whether another box lies entirely inside or on the edge of this box.
+        /// </summary>
+        /// <param name="other">The box to test.</param>
+        /// <returns>True if both the latitude and the longitude range of <paramref name="other"/> lie within this box.</returns>
+        public bool Contains(BoundingBox other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (other.SouthBoundLatitude < this.SouthBoundLatitude || other.NorthBoundLatitude > this.NorthBoundLatitude)
+            {
+                return false;
+            }
+
+            // A box spanning the full turn holds every longitude range, wherever it starts.
+            if (this.LongitudeSpan >= FullTurn)
+            {
+                return true;
+            }
+
+            return EastwardOffset(this.WestBoundLongitude, other.WestBoundLongitude) + other.LongitudeSpan <= this.LongitudeSpan;
+        }
+
+        /// <summary>
+        /// Determines whether this box and another box share at least one point, edges included.
+        /// </summary>
+        /// <param name="other">The box to test.</param>
+        /// <returns>True if the latitude ranges overlap and the longitude ranges overlap.</returns>
+        public bool Intersects(BoundingBox other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (other.SouthBoundLatitude > this.NorthBoundLatitude || other.NorthBoundLatitude < this.SouthBoundLatitude)
+            {
+                return false;
+            }
+
+            // Two ranges on the circle meet exactly when either one starts inside the other.
+            return EastwardOffset(this.WestBoundLongitude, other.WestBoundLongitude) <= this.LongitudeSpan
+                || EastwardOffset(other.WestBoundLongitude, this.WestBoundLongitude) <= other.LongitudeSpan;
+        }
         #endregion
     }
 }
